On the last alarm history screen, the device and resource boxes lose their text as soon as the user goes back to choose another period. Someone comparing the same device over several intervals has to type the same search on every round. The screen should remember both texts for the rest of the user's session: going back or exporting keeps what is in the boxes, and the next visit shows them filled in. A box left empty must come back empty, and the toolbar's reset must also drop whatever was remembered.

The page has two filter boxes, textBoxDevice and textBoxResource, and today their text lives only as long as the page itself. When the user presses Back, the handler does a single thing: it redirects to /Alarms/AlarmHistory01.aspx. The redirect makes the browser request another page, and the posted text of the two boxes is dropped with the request that carried it. When the user returns to this screen, it is a fresh request and nothing in it knows what was typed before.

That matters because going back is the normal way to look at another interval. The screen shows a from and a to date for the chosen profile, so changing the period means leaving and coming back. The search, on the other hand, usually stays the same, since the user is following one device or one resource through time. The two have different lifetimes, and the present code treats the search as if it belonged to a single visit.

I want the texts to survive in the user's session. The compiled page class implements IRequiresSessionState, so session state is available to this page, and a per-user store with that lifetime fits what is being kept. Two plain strings are enough. They also serialize without any extra work should the session be held outside the web process, which a small holder class would only manage if it were marked for it.

The alternative that suggests itself is to carry the texts in the address of the redirect. That would require the first page, and probably whatever step follows it, to pass them along until this screen is reached again, so several pages would have to know about boxes that only this one owns. A cookie would outlive the session and bring back last week's search, which is more surprising than helpful. Keeping both writing and reading of the values in this page avoids those problems.

The next question is when to store. I choose the two toolbar actions that mark a search as settled: Back, because the page is about to be left, and Export, because the user has just worked with that search and may then leave through some other link without another postback. In both cases RememberFilters runs at the start of the branch. For Back this order is essential, since Response.Redirect with a single argument ends the request and nothing placed after it would run. For Export the call comes before the content type is set, and it writes only to the session, so it puts nothing into the download.

Storing on every postback from Page_Load would be shorter, but then a reset click would first save the old texts and straight afterwards have to undo that. Tying the storing to the actions keeps each branch readable on its own. The cost is that text typed and then abandoned through an ordinary link, with no toolbar click, is still lost. No request carries that text to the server, so neither variant could catch it.

Restoring belongs in Page_Load, but only when IsPostBack is false. On a postback the boxes already hold what the user has just submitted, and the toolbar handler runs after Load. If the old values were written back unconditionally, typing a new device over a remembered one and pressing Back would store the old one again. On a first request there is no submitted text to protect, so filling the boxes there is safe. The page's own Load also runs before that of its child controls, so a control that reads the boxes during its Load would already see the restored text.

Take a user who types "Pump 4" as the device and "Pressure" as the resource, then presses Back. Under the present lines the branch redirects and neither string is kept, so the next visit starts without them and both have to be typed again. Under the new lines the session holds "Pump 4" and "Pressure" under two separate keys before the redirect. The next first request finds both and puts each into its own box.

Empty boxes need care, because a stale value must not win over a deliberate deletion. Suppose "Pump 4" is remembered, the user empties the device box by hand and goes back. RememberFilter sees an empty text and removes the key, so the next visit finds nothing and leaves the box alone. If empty texts were simply skipped, "Pump 4" would reappear. The two boxes are handled independently, so a resource text that is still filled in survives while the device text goes.

The reset branch currently sets both texts to string.Empty, and its comment says that nothing else is reset. That comment stops being true, so it has to change along with the behaviour. After clearing the boxes I call the same RememberFilters, which now finds two empty texts and removes both keys. No separate routine for forgetting is needed, and the rule about empty boxes stays in one place. Without this call, a user who resets and then leaves through a link would meet the old search again on the next visit.

Nothing changes for whoever links to the page: the class name, its base class and the address in ALARMS_HISTORICAL_ALARMS_03_ASPX stay as they are, and the new members are private. The session keys start with the page name so that they are unlikely to collide with others. One thing still has to be checked in the HistoricalAlarms control, namely whether its list applies the box texts on the first display or only once the user searches. Either way the boxes show the remembered text, so a narrowed list would never be unexplained.

A test should pin down the round trip first: submit both texts with Back, request the page anew in the same session, and expect both boxes filled, each with its own text. It should repeat that with Export in place of Back. Further cases are a new text replacing a remembered one, one box emptied while the other stays filled, and a reset followed by a fresh request, which must find both boxes unfilled. A second session that never typed anything should also see no remembered text.

@@ -3,7 +3,8 @@
  * session by an earlier page, and shows that profile's interval type and its from and to dates.
  * Its toolbar goes back, exports the history as CSV or clears the device and resource boxes. The
  * export writes the CSV straight into the response and then ends it, so no page markup follows the
- * file.
+ * file. Going back or exporting also keeps the texts of the two boxes in the session, and the next
+ * visit to the page fills them in again; clearing the boxes drops the kept texts as well.
  */
 namespace Dalvato.Go.Presentation.Web.Alarms
 {
@@ -17,6 +18,11 @@
 
     public class AlarmHistory03 : WebPage
     {
+        // Session keys of the remembered filter texts. They carry the page name so that they do not
+        // collide with what other pages keep in the session.
+        private const string DEVICE_FILTER_KEY = "AlarmHistory03.DeviceFilter";
+        private const string RESOURCE_FILTER_KEY = "AlarmHistory03.ResourceFilter";
+
         protected PageTitle PageTitle1;
         protected ToolBar toolBar;
         protected HistoricalAlarms historicalAlarms;
@@ -56,6 +62,14 @@
             this.labelDateTo.Text = Translate(DictionaryConstants.TO) + ": " +
                                     SessionHelper.CurrentAlarmProfile.Interval.Until.ToString(CultureInfo);
 
+            // Only a fresh visit takes the remembered texts. On a postback the boxes already hold
+            // what the user has just submitted, and that must not be overwritten before the
+            // toolbar handler reads it.
+            if (!this.IsPostBack)
+            {
+                this.RestoreFilters();
+            }
+
             this.SetLabels();
         }
 
@@ -74,15 +88,61 @@
         {
         }
 
+        // Fills the device and resource boxes with the texts remembered earlier in this session.
+        private void RestoreFilters()
+        {
+            this.RestoreFilter(DEVICE_FILTER_KEY, this.textBoxDevice);
+            this.RestoreFilter(RESOURCE_FILTER_KEY, this.textBoxResource);
+        }
+
+        private void RestoreFilter(string key, System.Web.UI.WebControls.TextBox textBox)
+        {
+            string text = this.Session[key] as string;
+
+            // Nothing remembered: the box keeps the text it already has.
+            if (text != null)
+            {
+                textBox.Text = text;
+            }
+        }
+
+        // Keeps the current texts of the device and resource boxes for the next visit.
+        private void RememberFilters()
+        {
+            this.RememberFilter(DEVICE_FILTER_KEY, this.textBoxDevice);
+            this.RememberFilter(RESOURCE_FILTER_KEY, this.textBoxResource);
+        }
+
+        private void RememberFilter(string key, System.Web.UI.WebControls.TextBox textBox)
+        {
+            // An empty box drops the text remembered before, otherwise a filter that the user has
+            // deleted would come back on the next visit.
+            if (string.IsNullOrEmpty(textBox.Text))
+            {
+                this.Session.Remove(key);
+            }
+            else
+            {
+                this.Session[key] = textBox.Text;
+            }
+        }
+
         private void toolBar_ButtonClick(object sender, ToolbarEventArgs ea)
         {
             switch (ea.ToolbarButtonType)
             {
                 case ToolbarButtonType.Back:
+                    // The redirect ends the request, so the texts have to be stored before it.
+                    this.RememberFilters();
+
                     Response.Redirect(@"/Alarms/AlarmHistory01.aspx");
                     break;
 
                 case ToolbarButtonType.Export:
+                    // The user may leave through a link after the download, without another
+                    // postback, so the texts are stored here too.
+                    this.RememberFilters();
+
                     string fileName = FileNameFormatter.GetHistoricalAlarmCsv(CultureCode);
 
                     this.Response.ContentType = "application/vnd.ms-excel";
@@ -108,8 +168,12 @@
                     break;
 
                 case ToolbarButtonType.GridReset:
-                    // Only the two filter boxes are cleared here; nothing else is reset.
+                    // Only the two filter boxes and their remembered texts are cleared here;
+                    // nothing else is reset.
                     this.textBoxDevice.Text = this.textBoxResource.Text = string.Empty;
+
+                    // Both boxes are empty now, so this removes the texts from the session.
+                    this.RememberFilters();
 
                     break;
             }
